The loudness fragment loses its value whenever no view exists. If the remote control sets the loudness text before the fragment's view is created, or while it is torn down, the value is dropped and the getter reports an empty string. The value saved in the bundle is also never shown, because it is applied before the text view has been looked up. The fragment should remember the last loudness text it was given and show it as soon as its view exists, whether that text came from the remote control or from saved state.

Right now `CurrentLoudness` is only a thin wrapper around `m_txtLoudness`. The setter writes to the text view if there is one and otherwise does nothing. The getter reads the text view or returns `string.Empty`. The fragment has no memory of the value apart from the widget. The remote control holds a single `LoudnessFragment` and assigns `CurrentLoudness = value` whenever a reading arrives. It also sets `EnableButtons` from its zone power flag. Those calls are not tied to the fragment's view lifecycle, so some of them can land before `OnCreateView` has run.

`EnableButtons` already solves this same problem. It stores the flag in `m_enableButtons` whether or not the button exists, and `OnCreateView` reapplies it once the button is found. The loudness text does not get this treatment. On top of that, the restore in `OnCreateView` runs too early. `CurrentLoudness = savedInstanceState.GetString("loudness")` executes before `m_txtLoudness = ...FindViewById(...)`. On a fresh instance the field is still null, so the value is thrown away. On a reused instance it points at the previous view, so the value goes into a widget that is about to be replaced. Either way the saved text never reaches the new view.

Take a reading of "On" that arrives before the view exists. Today the setter sees a null `m_txtLoudness`, drops the value, and a later read of `CurrentLoudness` gives "". If the bundle holds "On" after a rotation, the new view still shows whatever the layout puts in `txtLoudness`, not "On".

I want to follow the pattern `EnableButtons` already uses rather than invent something new. A private `m_currentLoudness` field, initialised to `string.Empty`, becomes the source of truth. The setter stores the value there and then pushes it to the text view if one exists. The getter returns the field. `OnCreateView` loads the bundle value into the field before inflating. After the views are found, next to the existing `EnableButtons = m_enableButtons;`, it reapplies `CurrentLoudness = m_currentLoudness;`. With that, the "On" reading from the example is kept and shown once the view is created. The restored bundle value ends up in the new `txtLoudness` as well.

I could simply move the restore block below the `FindViewById` calls. That fixes only the bundle case. Values the remote control sets while no view exists would still be lost, and the getter would still depend on the widget. The backing field covers both cases with one mechanism, and it matches how the enable flag is handled in the same class.

Some edge cases. `GetString("loudness")` can return null if the key is missing, so I fall back to `string.Empty` there. The setter also normalises null to empty, which keeps the getter's old promise of never returning null. When no bundle is present, the old code assigned `string.Empty` through the property. With the text view still unset at that point, that was effectively a no-op. I drop that else branch so that a value delivered before the first `OnCreateView` survives. `OnSaveInstanceState` keeps writing `CurrentLoudness` under "loudness", so the stored format stays the same. It now also saves a meaningful value if it runs while the view is gone.

The resume flow is left as it is. `OnResume` still calls `RequestUpdate`, which blanks the display for the selected device and asks for a fresh reading. That blanking probably goes back through the remote control into `CurrentLoudness`. So when a device is selected, a remembered value is still cleared on resume and then refreshed, which is the intended behaviour. The remembered value stays visible when no device is selected, and in the gap between view creation and resume. The `EnableButtons` comment about reassigning after finding the button stays true.

A test should check a few things. Setting `CurrentLoudness` to "On" on a fragment with no view should read back "On". After `OnCreateView` the text view should show "On". Creating the view from a bundle holding "loudness" = "Off" should show "Off" and read back "Off". Assigning null should read back as an empty string.

@@ -23,6 +23,11 @@
         bool m_enableButtons;
         ImageButton m_btnLoudness;
         TextView m_txtLoudness;
+        /// <summary>
+        /// Last loudness text handed to the fragment. It is kept even while no view exists, so it
+        /// can be shown once the view is created and saved in the bundle at any time.
+        /// </summary>
+        string m_currentLoudness = string.Empty;
         /// <summary>
         /// Codes cleared and requested together on every update; here only loudness.
         /// </summary>
@@ -51,10 +56,10 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
             base.OnCreateView(inflater, container, savedInstanceState);
 
+            // Restore into the backing field only; the text view does not exist yet and is
+            // filled in below once it has been found.
             if (savedInstanceState != null) {
-                CurrentLoudness = savedInstanceState.GetString("loudness");
-            } else {
-                CurrentLoudness = string.Empty;
+                m_currentLoudness = savedInstanceState.GetString("loudness") ?? string.Empty;
             }
             m_LoudnessView = inflater.Inflate(Resource.Layout.Loudness_Main, container, false);
 
@@ -67,6 +72,8 @@
 
             // Set member variables
             EnableButtons = m_enableButtons;
+            // Show the remembered loudness, which may have been set before this view existed
+            CurrentLoudness = m_currentLoudness;
 
             return m_LoudnessView;
         }
@@ -106,11 +113,15 @@
 
         public string CurrentLoudness {
             get {
-                return (m_txtLoudness != null) ? m_txtLoudness.Text : string.Empty;
+                return m_currentLoudness;
             }
+
+            // The value is stored whether or not the text view exists yet, which is why
+            // OnCreateView reassigns it after finding the text view.
             set {
+                m_currentLoudness = value ?? string.Empty;
                 if (m_txtLoudness != null)
-                    m_txtLoudness.Text = value;
+                    m_txtLoudness.Text = m_currentLoudness;
             }
         }
         public bool EnableButtons {
